The database connection options can only come from the configuration section today. A host or test module that wants to set a flag in code, for example to turn off seeding or code-first creation in a test app, cannot do so. Values registered with PreConfigure for these options should be applied on top of the configuration, so they win when both set a flag.

Right now ConfigureServices makes one options registration for DbConnectionOption: it binds the section named by ClarityAbpORMCoreConsts.DbConnectionOptionKey. OnPreApplicationInitializationAsync then reads IOptions<DbConnectionOption>.Value and uses EnabledCodeFirst and EnabledDbSeed to decide whether to create databases and run the seeder. So the only way to change those flags is through configuration. Both the example program and the test app depend on this module. A test app in particular will probably want to switch seeding or database creation on or off without writing a settings file, and the module gives it no way to do that in code.

ABP already has a standard route for this. A depending module calls PreConfigure<T> in its PreConfigureServices, and the module that owns the options collects those actions with GetPreConfigureActions<T>. That extension lives in the Microsoft.Extensions.DependencyInjection namespace the file already imports, next to GetConfiguration. All modules' PreConfigureServices run before any ConfigureServices, so by the time this module configures its services, every depending module's actions are already in the list. I could instead expose a public static hook or a new options type. But that would be a second, custom mechanism that no ABP user expects. PreConfigure is the route the framework suggests.

The order matters. I register the configuration binding first and the action second: `context.Services.Configure<DbConnectionOption>(options => preConfigureActions.Configure(options))`. The options system runs configure steps in registration order, so code always overrides configuration. I don't guard the registration on the list being non-empty. The lambda captures the list object itself, so it stays correct even if an action is added late, and an empty list simply does nothing. When no module uses PreConfigure, the resulting options are exactly what the binding produces today, so existing hosts see no difference. If the section is missing, the binding leaves the type's defaults and the actions still apply on top. The comment next to the binding currently says a missing section keeps the defaults. That is no longer the whole story, so I rewrite it, along with the header comment that describes what ConfigureServices binds.

Here is an example. The configuration sets EnabledDbSeed to true, and the test module calls PreConfigure<DbConnectionOption>(o => o.EnabledDbSeed = false). Today the PreConfigure call has no effect: the logged entry shows seeding enabled and IDataSeeder.SeedAsync runs. Afterwards the resolved value is false, the log shows false, and the seeder is not resolved at all. In a second case the section is absent and a module sets EnabledCodeFirst = true in code. Today the flag stays at its default. Afterwards CreateDatabaseAsync runs for each registered IDatabaseContext.

A test should build an app whose module pre-configures one flag against a configuration value that says the opposite. It should then assert that IOptions<DbConnectionOption>.Value carries the pre-configured value. Another test should check that without PreConfigure the bound configuration value still comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Registers the ORM connection options and services, then does the start-up database work before
  * the application initializes. ConfigureServices binds DbConnectionOption from the configuration
- * section named by ClarityAbpORMCoreConsts.DbConnectionOptionKey. It also registers the tenant
- * configuration wrapper and the unit-of-work context provider as singletons.
+ * section named by ClarityAbpORMCoreConsts.DbConnectionOptionKey, then applies any actions that
+ * depending modules registered with PreConfigure<DbConnectionOption>, so values set in code win
+ * over configured ones. It also registers the tenant configuration wrapper and the unit-of-work
+ * context provider as singletons.
  * OnPreApplicationInitializationAsync reads those bound options and logs them. Depending on two
  * flags, it then creates the databases of every registered IDatabaseContext and runs the data
  * seeder.
@@ -33,9 +35,15 @@
             {
             });
 
-            // If the configuration has no such section, nothing is bound and the option type keeps
-            // its own defaults.
+            // Values come from the configuration section first. If the configuration has no such
+            // section, nothing is bound and the option type keeps its own defaults.
             context.Services.Configure<DbConnectionOption>(context.Services.GetConfiguration().GetSection(ClarityAbpORMCoreConsts.DbConnectionOptionKey));
+
+            // Actions registered with PreConfigure<DbConnectionOption> in a depending module's
+            // PreConfigureServices run after the binding above, so a flag set in code overrides the
+            // configured value. Without such actions the bound options stay exactly as configured.
+            var preConfigureActions = context.Services.GetPreConfigureActions<DbConnectionOption>();
+            context.Services.Configure<DbConnectionOption>(options => preConfigureActions.Configure(options));
 
             context.Services.AddSingleton<TenantConfigurationWrapper>();
             context.Services.AddSingleton<IDatabaseContextProvider, UnitOfWorkDatabaseContextProvider>();
